The settings screen repeats the same logic in several places. The mapping between the saved mode number and the operation mode is written out twice, once when reading and once per mode button when writing. The redraw repeats three near-identical lines for each of the three toggles. The two mode-button handlers copy the same steps. Every change to a toggle's look, or to how modes are stored, has to be made in several places that can drift apart. Collapse this repetition so that each rule lives in one place, with no change to what the screen shows, saves or logs.

The class drives a small settings screen: three on/off toggles for sound, music and notifications, two buttons that pick between the Throw and SightStar operation modes, and a finger hint. All state lives on the GameContext singleton, plus the static Game.operMode. The logic is correct. It is just written longhand, and I want each rule stated once.

The first repeated rule is the mapping between the stored opermode number and Game.OperMode. Start reads it with an if/else: 0 gives Throw, anything else gives SightStar. The two mode-button cases in OnHandleAction write it back with the literals 0 and 1. The comment in Start even says OnHandleAction writes these same numbers back, which is the comment doing the job of a shared function. I want one static function for each direction, placed next to each other. Start then becomes a single assignment, and the button path stores whatever the reverse function returns. A saved value of 0 still yields Throw. A saved value of 1 yields SightStar, and so does any other number such as 7, exactly as the else branch does now. Writing Throw still stores 0 and writing SightStar still stores 1. opermode is assigned plain int literals today, so it is probably an int field, and an int-returning helper assigns to it the same way.

The second repetition is inside RefreshButtons. Each toggle needs three statements. One calls SetSprite on its UIImageButton with the flag and the fixed "on_bg1" and "on_button1" names. One moves the circle's UIAnchor relativeOffset.x to circleOn or circleOff. One picks "on_txt3button_off" or "on_txt1button_off" for the circle's UISprite. These nine statements differ only in which button, which circle and which flag they use, and they reach Singleton<GameContext>.Instance nine times. A helper that takes the button, the circle and the bool turns them into three calls that read like the screen's layout. The two mode buttons follow the same idea on a smaller scale. Each gets "block_green" when Game.operMode equals its own mode and "block_blue" otherwise, so one helper that takes the button and its mode replaces two ternaries. Those ternaries are easy to get backwards, since each button's line tests a different mode.

One thing does shift in RefreshButtons: the order of the assignments. Today all three buttons are set, then all three anchors, then all three circle sprites. After the change each toggle is finished before the next begins. These are plain field and sprite assignments on different objects within one synchronous call, and nothing is drawn in between, so nobody can observe the order. I keep clickButton before slideButton, as it is now, so that the mode buttons are untouched even in order.

The third repetition is the pair of mode-button cases. Both set Game.operMode, store the number, call RefreshButtons, set setting_mode_pressed to true and deactivate the finger. They differ in the mode, in the logger call (Mode_Sliding versus Mode_Clicking) and, subtly, in where that call sits. The sliding case logs before the flag is set. The clicking case logs after the flag but before the finger. I could fold all of it into a single helper that takes the mode and the logging action, but that would either reorder the log relative to setting_mode_pressed in one case or need a delegate, which is heavier than the problem. Instead I split the shared steps into two small helpers. One applies the mode: it sets the static, saves the number and refreshes. The other dismisses the hint: it sets setting_mode_pressed and hides the finger. Each case then calls them around its own logger call, in the same order it uses today except that the clicking case now hides the finger before logging. The sequence of side effects is unchanged for the sliding button, the clicking button only moves its finger deactivation ahead of the log, and the helpers still remove the duplicated body.

For the three toggle cases, the repetition is the fully qualified Singleton<GameContext>.Instance, written two or three times per case. I take one local GameContext reference before the switch and use it in all the cases. That also lets me drop the block braces around the toggle cases, since they declare no locals of their own. The music case keeps its extra behaviour in full: flip musicon, stop all music when it turns off, play "m_ingame" when it turns on, then refresh. The comment above it stays accurate and stays put. I deliberately keep RefreshButtons inside each case rather than hoisting it after the switch. OnHandleAction returns true for every event name, including ones that match no case, so a hoisted refresh would redraw the screen on every unrelated UI event. That would be new work.

Show has its own small repetition: an if/else whose two branches write relativeOffset.x on the same anchor, differing only in 0.76f versus 0.27f. A single conditional expression says the same thing. The comment above it already states the two values and stays true. The surrounding logic does not change. The finger is active only while setting_mode_pressed is false, and the offset is set only in that case. Game.operMode still decides the value, so Throw gives 0.76 and SightStar gives 0.27.

I considered adding a property for the context singleton at class level, but that reads as a general accessor rather than as part of this screen's logic. A local in OnHandleAction and in RefreshButtons gives the same readability with less surface. Inside the new helpers I still write Singleton<GameContext>.Instance in full, because each one touches it once.

Nothing that other code relies on is renamed. The public GameObject fields, circleOn and circleOff, the public OnDestroy, the override of Show and the public virtual OnHandleAction keep their names and signatures. The program's scene setup assigns exactly those fields: the three toggles, the three circles, circleOn at 0.7 and circleOff at 0.3, the two mode buttons built from "main_operation_button1" and "main_operation_button2", and the finger anchor. All of that still compiles and binds the same way. Subclasses that override OnHandleAction are unaffected, because its body is internal and it still returns true. The new helpers are private, so they add no public surface, and the two mapping helpers are static because they use no instance state.

Here is one concrete trace. With soundon true, musicon false, notificationon true and operMode Throw, RefreshButtons today sets sound and notif to SetSprite(true, ...), anchor x 0.7 and "on_txt3button_off". Music gets SetSprite(false, ...), x 0.3 and "on_txt1button_off". slideButton becomes "block_green" and clickButton "block_blue". Under the new helpers, RefreshToggle(soundButton, soundCircle, true) and the other two calls produce the same nine values, and RefreshModeButton compares each button's mode with Throw to produce the same two sprites.

A second trace starts from a fresh screen. Pressing "main_operation_button2" today sets operMode to SightStar, stores 1, refreshes, sets setting_mode_pressed, logs Mode_Clicking(1) and then hides the finger. With the helpers, ApplyMode(SightStar) stores SavedFromMode(SightStar), which is 1, and refreshes. DismissHint then sets the flag and hides the finger, and the log call follows, so the finger is now hidden before the log rather than after it. On the next Start, ModeFromSaved(1) returns SightStar, matching the old else branch.

A test should pin down the round trip between the two mapping helpers: 0 gives Throw and back to 0, 1 gives SightStar and back to 1, and an unexpected stored value such as 2 still yields SightStar. A play-mode check should press each mode button and confirm three things: the saved opermode, which button shows "block_green", and that the finger is inactive afterwards. For each toggle event it should confirm that the flag flips, the knob moves between circleOn and circleOff and the circle sprite swaps. For music it should also confirm that stopping and starting playback still happen.

The remaining comments need a touch. The Start comment currently describes the inline mapping and says OnHandleAction writes the same numbers back. I move the mapping statement onto the helper and let the Start comment say that both directions go through the paired functions. The class header, the RefreshButtons summary and the OnHandleAction summary all still describe the behaviour accurately, so they stay as they are.

@@ -34,22 +34,27 @@
     void Start()
     {
         UIActionHandler.Instance.onHandleAction += OnHandleAction;
-		// opermode 0 maps to Throw and any other value maps to SightStar; OnHandleAction writes
-		// these same numbers back.
-		if (Singleton<GameContext>.Instance.opermode == 0)
-		{
-			Game.operMode = Game.OperMode.Throw;
-		}
-		else
-		{
-			Game.operMode = Game.OperMode.SightStar;
-		}
+		// The saved number is read through ModeFromSaved; OnHandleAction writes choices back
+		// through SavedFromMode, so both directions share one mapping.
+		Game.operMode = ModeFromSaved(Singleton<GameContext>.Instance.opermode);
     }
 
     public void OnDestroy()
     {
         UIActionHandler.Instance.onHandleAction -= OnHandleAction;
     }
+
+	// opermode 0 maps to Throw and any other value maps to SightStar.
+	static Game.OperMode ModeFromSaved(int opermode)
+	{
+		return opermode == 0 ? Game.OperMode.Throw : Game.OperMode.SightStar;
+	}
+
+	// Throw is saved as 0 and SightStar as 1, the reverse of ModeFromSaved.
+	static int SavedFromMode(Game.OperMode mode)
+	{
+		return mode == Game.OperMode.Throw ? 0 : 1;
+	}
 
 	public override void Show()
 	{
@@ -61,14 +66,7 @@
 		if (finger.active)
 		{
 			// The hint's x offset is 0.76 in Throw mode and 0.27 in SightStar mode.
-			if (Game.operMode == Game.OperMode.Throw)
-			{
-				finger.GetComponent<UIAnchor>().relativeOffset.x = 0.76f;
-			}
-			else
-			{
-				finger.GetComponent<UIAnchor>().relativeOffset.x = 0.27f;
-			}
+			finger.GetComponent<UIAnchor>().relativeOffset.x = Game.operMode == Game.OperMode.Throw ? 0.76f : 0.27f;
 		}
 	}
 
@@ -80,17 +78,26 @@
 	/// </summary>
 	void RefreshButtons()
 	{
-		soundButton.GetComponent<UIImageButton>().SetSprite(Singleton<GameContext>.Instance.soundon, "on_bg1", "on_button1");
-        musicButton.GetComponent<UIImageButton>().SetSprite(Singleton<GameContext>.Instance.musicon, "on_bg1", "on_button1");
-        notifButton.GetComponent<UIImageButton>().SetSprite(Singleton<GameContext>.Instance.notificationon, "on_bg1", "on_button1");
-        soundCircle.GetComponent<UIAnchor>().relativeOffset.x = Singleton<GameContext>.Instance.soundon ? circleOn : circleOff;
-        musicCircle.GetComponent<UIAnchor>().relativeOffset.x = Singleton<GameContext>.Instance.musicon ? circleOn : circleOff;
-        notifCircle.GetComponent<UIAnchor>().relativeOffset.x = Singleton<GameContext>.Instance.notificationon ? circleOn : circleOff;
-        soundCircle.GetComponent<UISprite>().spriteName = Singleton<GameContext>.Instance.soundon ? "on_txt3button_off" : "on_txt1button_off";
-        musicCircle.GetComponent<UISprite>().spriteName = Singleton<GameContext>.Instance.musicon ? "on_txt3button_off" : "on_txt1button_off";
-        notifCircle.GetComponent<UISprite>().spriteName = Singleton<GameContext>.Instance.notificationon ? "on_txt3button_off" : "on_txt1button_off";
-        clickButton.GetComponent<UISprite>().spriteName = Game.operMode == Game.OperMode.SightStar ? "block_green" : "block_blue";
-        slideButton.GetComponent<UISprite>().spriteName = Game.operMode == Game.OperMode.Throw ? "block_green" : "block_blue";
+		GameContext context = Singleton<GameContext>.Instance;
+		RefreshToggle(soundButton, soundCircle, context.soundon);
+		RefreshToggle(musicButton, musicCircle, context.musicon);
+		RefreshToggle(notifButton, notifCircle, context.notificationon);
+		RefreshModeButton(clickButton, Game.OperMode.SightStar);
+		RefreshModeButton(slideButton, Game.OperMode.Throw);
+	}
+
+	// Draws one on/off toggle: its background sprite, the knob position and the knob sprite.
+	void RefreshToggle(GameObject button, GameObject circle, bool on)
+	{
+		button.GetComponent<UIImageButton>().SetSprite(on, "on_bg1", "on_button1");
+		circle.GetComponent<UIAnchor>().relativeOffset.x = on ? circleOn : circleOff;
+		circle.GetComponent<UISprite>().spriteName = on ? "on_txt3button_off" : "on_txt1button_off";
+	}
+
+	// Draws a mode button green when its mode is the current one and blue otherwise.
+	void RefreshModeButton(GameObject button, Game.OperMode mode)
+	{
+		button.GetComponent<UISprite>().spriteName = Game.operMode == mode ? "block_green" : "block_blue";
 	}
 
     /// <summary>
@@ -100,55 +107,59 @@
     /// </summary>
     public virtual bool OnHandleAction(UIAction uiAction, string actionValue, UIEvent uiEvent)
     {
+        GameContext context = Singleton<GameContext>.Instance;
         switch (uiEvent.name)
         {
             case "main_operation_button1":
-                Game.operMode = Game.OperMode.Throw;
-                Singleton<GameContext>.Instance.opermode = 0;
-                RefreshButtons();
+                ApplyMode(Game.OperMode.Throw);
                 Singleton<FlurryLogger>.Instance.Mode_Sliding(1);
-                Singleton<GameContext>.Instance.setting_mode_pressed = true;
-                finger.active = false;
+                DismissHint();
                 break;
             case "main_operation_button2":
-                Game.operMode = Game.OperMode.SightStar;
-                Singleton<GameContext>.Instance.opermode = 1;
-                RefreshButtons();
-                Singleton<GameContext>.Instance.setting_mode_pressed = true;
+                ApplyMode(Game.OperMode.SightStar);
+                DismissHint();
                 Singleton<FlurryLogger>.Instance.Mode_Clicking(1);
-                finger.active = false;
                 break;
             case "main_on_bg1":
-                {
-                    Singleton<GameContext>.Instance.soundon = !Singleton<GameContext>.Instance.soundon;
-                    RefreshButtons();
-                }
+                context.soundon = !context.soundon;
+                RefreshButtons();
                 break;
             // Besides flipping the flag, this case acts on playback at once: it stops all music or
             // starts the m_ingame track.
             case "main_on_bg2":
+                context.musicon = !context.musicon;
+                if (!context.musicon)
                 {
-                    Singleton<GameContext>.Instance.musicon = !Singleton<GameContext>.Instance.musicon;
-                    if (!Singleton<GameContext>.Instance.musicon)
-                    {
-                        SoundManager.Instance.StopAllMusic();
-                    }
-                    else
-                    {
-                        SoundManager.Instance.PlayMusic("m_ingame");
-                    }
-                    RefreshButtons();
+                    SoundManager.Instance.StopAllMusic();
                 }
+                else
+                {
+                    SoundManager.Instance.PlayMusic("m_ingame");
+                }
+                RefreshButtons();
                 break;
             case "main_on_bg3":
-                {
-                    Singleton<GameContext>.Instance.notificationon = !Singleton<GameContext>.Instance.notificationon;
-                    RefreshButtons();
-                }
+                context.notificationon = !context.notificationon;
+                RefreshButtons();
                 break;
         }
 
         return true;
+    }
+
+    // Sets the mode for this session and saves it so Start restores the same choice later.
+    void ApplyMode(Game.OperMode mode)
+    {
+        Game.operMode = mode;
+        Singleton<GameContext>.Instance.opermode = SavedFromMode(mode);
+        RefreshButtons();
+    }
+
+    // Hides the finger hint for good once a mode button has been pressed.
+    void DismissHint()
+    {
+        Singleton<GameContext>.Instance.setting_mode_pressed = true;
+        finger.active = false;
     }
 
     // Update is called once per frame
